The vegetation test scene always lays out bushes, plants and trees together. Someone checking only the trees still has to wait for every bush and plant to be created, then find the trees among them on the grid. Let whoever sets up the scene choose in the inspector which of the three classes are laid out, in any combination. A class that is left out should take up no space, so the remaining vegetation stays packed together. With nothing changed in the inspector, the scene should look just as it does today.

The gathering step in Awake walks each link of each chain and compares the string form of its prototype's class with BUSH, PLANT and TREE in three separate tests. Any match goes into LinksList, which drives the placement that follows. The only public setting on the component is EntityRandomRotation, which by its name concerns rotation and not selection. So there is no way to look at one class alone short of changing the code, although looking at vegetation is what this component is for.

The need is sharper because of how the layout grows. The opening comment says each world prefab of each link is placed five times on a grid with 8-unit spacing. A bush link with a single world prefab therefore costs five grid places, even for someone who only wants to judge trees. The links also go in as the chains list them, so the classes can be interleaved, and the trees need not form one block that is easy to find.

I want three independent booleans, one per class, all true by default. A single choice of one class would be smaller, but it cannot express bushes and plants without trees, which is a natural request when checking ground cover. A free-text list of class names would be more general, yet a misspelt name would silently lay out nothing, and it would widen the component beyond the three classes it handles now. Checkboxes also sit well beside the existing boolean in the inspector.

The selection belongs in the gathering step and not in placement. If the links were all collected and skipped later, the skip would have to come before the grid position moves on, or holes would appear where the unwanted prefabs would have stood. Keeping unwanted links out of LinksList means the placement code never meets them, so it needs no knowledge of the setting and the remaining vegetation closes up by itself.

Adding a flag to each of the three tests would work, but all three bodies are the same call that adds the link. I prefer one private method that takes the class string and returns the matching setting, with false for anything else. The gathering loop then has one condition and one add. This cannot change which links match, because a single string equals at most one of the three names, so no link is added twice by the present tests and none will be by the new one.

Take a chain whose links have the classes BUSH, TREE and PLANT, in that order. Today all three enter LinksList in that order whatever the user wants. With the defaults the new condition is true for each, so the list is the same. With bushes and plants switched off, the method returns false, true and false, and only the TREE link is kept, making it the first thing placed. A link of some other class is ignored now and still is, since it falls to the default case.

Some edges deserve care. A scene saved before these fields exist has no stored values for them, and Unity then keeps the field initialisers, so existing scenes get all three classes. With all three switched off the list stays empty and nothing is laid out, which is a fair reading of that choice. Because the selection is read in Awake, ticking a box during play does not rearrange anything. A link listed in several chains is still added once per listing, and I keep the remark that says so; the remark on string comparison moves to where the comparison now happens. The opening comment also has to stop promising every class.

A test should pin down that the defaults yield the same links in the same order as before, that each setting alone removes exactly its own class, and that switching off a class which comes first leaves no gap at the start of the grid. It is also worth checking that an unrelated class stays out with everything switched on.

@@ -1,5 +1,6 @@
 /*
- * On Awake, lays out every bush, plant and tree prefab found in the data source's spawn chains.
+ * On Awake, lays out the bush, plant and tree prefabs found in the data source's spawn chains.
+ * Each of these three classes can be switched off in the inspector; all are on by default.
  * Matching links are gathered from all chains. Each world prefab of each link is then placed five
  * times on a grid with 8-unit spacing, filling a row from x -180 to 180 before stepping z.
  */
@@ -10,6 +11,15 @@
 public class VegetationSpawnTest : MonoBehaviour
 {
     public bool EntityRandomRotation;
+
+    // Read once in Awake. A class that is switched off takes up no space on the grid.
+    [Tooltip ("Lay out links of class BUSH.")]
+    public bool IncludeBushes = true;
+    [Tooltip ("Lay out links of class PLANT.")]
+    public bool IncludePlants = true;
+    [Tooltip ("Lay out links of class TREE.")]
+    public bool IncludeTrees = true;
+
     private SpawnChainLink CurrentLink;
     
     private List<SpawnChain> ChainList = new List<SpawnChain> ();
@@ -17,6 +27,22 @@
     private List<SpawnChainLink> LinksList = new List<SpawnChainLink> ();
 
     private Vector3 Position = new Vector3(-180, 0,-180);
+
+    // Tells whether links of the given class are to be laid out. The class is compared by its
+    // string form; any class other than these three is left out.
+    private bool IsClassIncluded (string className)
+    {
+        switch (className) {
+            case "BUSH":
+                return IncludeBushes;
+            case "PLANT":
+                return IncludePlants;
+            case "TREE":
+                return IncludeTrees;
+            default:
+                return false;
+        }
+    }
 
     private void Awake ()
     {
@@ -29,14 +55,9 @@
 
         for (int i = 0; i < ChainList.Count; i++) {
             for (int k = 0; k < ChainList [i].Links.Length; k++) {
-                // The class is compared by its string form; a link listed in several chains is
-                // added once for each listing.
-                if (ChainList [i].Links [k].Prototype.Class.ToString () == "BUSH") {
-                    LinksList.Add (ChainList [i].Links [k]);	
-                } if (ChainList [i].Links [k].Prototype.Class.ToString () == "PLANT") {
-                    LinksList.Add (ChainList [i].Links [k]);	
-                } if (ChainList [i].Links [k].Prototype.Class.ToString () == "TREE") {
-                    LinksList.Add (ChainList [i].Links [k]);	
+                // A link listed in several chains is added once for each listing.
+                if (IsClassIncluded (ChainList [i].Links [k].Prototype.Class.ToString ())) {
+                    LinksList.Add (ChainList [i].Links [k]);
                 }
             }
         }
